The percentage window cannot be filled in from its on-screen calculator alone. On opening, no box is active, so calculator keys do nothing until a box is touched. The clear-all and OK keys never do anything, the point key can put a second decimal point into a number, and when saving is refused nothing shows which box is at fault.

Cashiers on a touch till should be able to work through every row from the calculator: start in the first box, clear it, confirm it and move on, always seeing which box is active, and be taken to any box that is rejected.

The calculator handler acts only when txt_input is set, and the only thing that sets txt_input is Txt_GotFocus, which stores the box that has just received focus. The constructor sizes the window and loads the rows, and it gives no box the focus. So a freshly opened window very probably has a calculator with no target, and every key press falls through until somebody touches a box.

Two of the keys are dead even after that. The cases for CalculatorKeyType.DeleteAll and CalculatorKeyType.OK share a bare return, and the comment above them says plainly that they leave the box unchanged. To empty a box the cashier has to use backspace, and to get to the next row they have to leave the calculator and touch the screen elsewhere. For a list of percentages, where the same short action repeats on every row, that is the main awkwardness of the window.

There is a subtler obstacle in front of those cases. Right after reading e.Num the handler returns if the text is empty, and it does so before it looks at the key type. Clear-all and OK are commands and may well carry no text. If I only gave them bodies, those bodies might never run. The empty-text check therefore has to apply to the digit and point keys alone, since they are the ones that insert text. Backspace is released from the check as well, which is harmless because it needs no text either.

To step from row to row I need the boxes in order. Today each box is registered by name on wPayment, and btn_ok_Click looks it up with FindName from the method id. That works for finding one known box but says nothing about which one follows. I could search paymentList for the id of the active box and build the next name from it, but that means taking an id back out of a control name. A list of the boxes, filled in the same loop that registers them, is simpler, and its order is the row order by construction. The registration stays, because the save still relies on it.

Rows are meant to be rebuilt from scratch on each load, so the list has to be emptied at the same point where the panel is cleared, and txt_input has to be dropped there too. Otherwise a later reload would leave the calculator pointing at a box that is no longer on screen.

For the starting position I use the window's Loaded event and not the constructor, because focusing a control before the window is shown is unreliable in WPF. The handler activates the first box only if no box is active yet and at least one row exists. If the load fails there are no rows, and the window opens exactly as inert as it does now. The constructor keeps its empty parameter list, which matters because ABReportMain creates the window with new Setting().

Activating a box means focusing it and selecting all of its text. The selection makes the next digit replace the old value, which is what someone working down a column expects. Suppose the first box holds "10" and the window has just opened. Today pressing 5 does nothing, since txt_input is null. With the first box active and "10" selected, the key replaces the selection and the box reads "5". A box that is touched directly keeps its ordinary caret behaviour, because the selecting happens only when the code itself moves to a box.

The OK key should first check the box being left. If the text does not parse, the cashier sees the same message the save uses and stays in that box. If it does parse, the next box becomes active. With three rows, position 0 moves to 1, and position 2 gives 3 modulo 3, which is 0, so the last row leads back to the first. With a single row, OK simply selects the same box again.

I considered letting OK on the last row save the whole set. I decide against it: the window closes after a save, and a key that has done nothing so far should not suddenly send data and close the window, least of all for someone who touched the last row only to correct it. Saving remains a deliberate press of the window's own button.

The point key needs a guard of its own. With "12.5" in the box and the caret at the end, a second point now gives "12.5.", which double.TryParse rejects where the point is the decimal separator, so the mistake surfaces only on saving. I drop a point if the text outside the selection already contains one. Looking only at the text outside the selection matters right after a box is activated: if all of "12.5" is selected, the remainder is empty and the point is accepted as the start of a new number. Comparing against the key's own text avoids hard-coding a character.

In btn_ok_Click the refusal currently shows str_Theratiocannotbeempty and returns, with no hint about the row. Since both the save and the OK key now need the same test and the same reaction, I put each in one small method. The separate comparison with an empty string can go, because double.TryParse already returns false for empty text; "12.5" still yields 12.5 and "abc" is still refused. What changes for the cashier is that the first offending box is focused and its text selected along with the message. I add no range check, because nothing here says which values the service accepts.

The active box also needs to be recognisable. Pressing a calculator key probably takes the focus away for a moment, while txt_input goes on holding the target, so the caret alone is a poor marker. I tint the background when a box gains focus and clear the local value on the box that had it before. Clearing the value, as opposed to setting white, returns that box to whatever its style prescribes.

Clear-all sets the text to an empty string and keeps the focus in the box. It deliberately does not put in a zero: an empty box is refused on saving, so a value that was cleared and then forgotten cannot slip through as 0. The summary on btn_ok_Click and the description at the top of the source both need adjusting, since they describe the old division of work between focus, calculator and save.

Tests should pin down the sequence more than the looks. Opening with rows makes the first box active, and opening without rows leaves the keys ignored. OK moves from the first box to the second and from the last to the first, and stays put on "" or "abc". A point is dropped for "12.5" with no selection and accepted when everything is selected. Clear-all works with a null key text as well, and a refused save leaves the first bad box active.

@@ -2,8 +2,10 @@
  * A window as wide as the primary screen for editing one percentage per payment method. On
  * construction it fetches the list from the service and, when the code is "0", builds one row per
  * method: a name, an editable box registered under "txt" plus the method id, and a percent sign.
- * Focusing a box makes it the target of an on-screen calculator whose keys insert or delete at the
- * caret. OK parses every box, sends the list back, shows a result toast and closes.
+ * The first box is selected when the window opens. Focusing a box tints it and makes it the target
+ * of an on-screen calculator, whose keys insert or delete at the caret, clear the box, or check it
+ * and move on to the next one. The window's OK button parses every box, sends the list back, shows
+ * a result toast and closes; if a box does not parse, that box is selected instead.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.UIs.WpfPos.SettleAccounts.UserControls;
@@ -39,13 +41,35 @@
         /// Holds the last focused percent box; while it is null the calculator ignores keys.
         /// </summary>
         private TextBox txt_input;
+        /// <summary>
+        /// The percent boxes in row order; the calculator's OK key steps through them.
+        /// </summary>
+        private readonly List<TextBox> percentBoxes = new List<TextBox>();
+        /// <summary>
+        /// Background of the box that currently receives the calculator keys.
+        /// </summary>
+        private readonly Brush activeBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF3D6"));
 
         public Setting()
         {
             InitializeComponent();
             this.ResizeMode = ResizeMode.NoResize;
             this.Width = SystemParameters.PrimaryScreenWidth;
+            this.Loaded += Setting_Loaded;
             this.getPaymentPercent();
+        }
+
+        /// <summary>
+        /// Starts the entry in the first row, so the calculator has a target before any box is
+        /// touched.
+        /// </summary>
+        private void Setting_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; a box that is already in use stays the target.
+            if (this.txt_input == null && this.percentBoxes.Count > 0)
+            {
+                ActivateBox(this.percentBoxes[0]);
+            }
         }
 
         private void getPaymentPercent()
@@ -70,6 +94,8 @@
         {
             // Rows are rebuilt from scratch on each load.
             this.wPayment.Children.Clear();
+            this.percentBoxes.Clear();
+            this.txt_input = null;
             foreach (getPaymentPercentReturns apm in paymentList)
             {
                 Grid grid = new Grid();
@@ -105,10 +131,30 @@
                 // Registering the name lets btn_ok_Click find each box through wPayment.FindName
                 // using the same "txt" plus id key.
                 this.wPayment.RegisterName(percentBox.Name, percentBox);
+                // The list keeps the row order, which the registered names do not give.
+                this.percentBoxes.Add(percentBox);
                 this.wPayment.Children.Add(grid);
             }
         }
 
+        /// <summary>
+        /// Reads the percentage typed into a box. Both empty and non-numeric text give false; for
+        /// example "12.5" gives 12.5, while "abc" is refused.
+        /// </summary>
+        private bool TryReadPercent(TextBox box, out double percent)
+        {
+            return double.TryParse(box.Text, out percent);
+        }
+
+        /// <summary>
+        /// Takes the user to a box that does not parse and shows the message for it.
+        /// </summary>
+        private void ShowPercentError(TextBox box)
+        {
+            ActivateBox(box);
+            Toast.makeText(gdSetting, Application.Current.TryFindResource("str_Theratiocannotbeempty").ToString()).show();
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             if (e != null)
@@ -120,8 +166,8 @@
 
         /// <summary>
         /// Saves one entry per loaded method, in load order. A single empty or non-numeric box aborts
-        /// the whole save and leaves the window open. Otherwise the window closes whether the save succeeded
-        /// or failed.
+        /// the whole save, selects that box and leaves the window open. Otherwise the window closes
+        /// whether the save succeeded or failed.
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
@@ -143,11 +189,10 @@
                 payr.pmtypeid = apm.pmtypeid;
                 TextBox txt = this.wPayment.FindName("txt" + apm.pmtypeid) as TextBox;
                 double percent;
-                // TryParse rejects both empty and non-numeric text; for example "12.5" gives 12.5,
-                // while "abc" shows the toast and aborts.
-                if(txt.Text == "" || !double.TryParse(txt.Text, out percent))
+                // The first box that does not parse stops the save and becomes the active one.
+                if (!TryReadPercent(txt, out percent))
                 {
-                    Toast.makeText(gdSetting, Application.Current.TryFindResource("str_Theratiocannotbeempty").ToString()).show();
+                    ShowPercentError(txt);
                     return;
                 }
                 payr.pmtypepercent = percent;
@@ -175,7 +220,44 @@
 
         private void Txt_GotFocus(object sender, RoutedEventArgs e)
         {
+            // The tint follows the calculator target, not the focus: the target stays the same
+            // while a calculator key is being pressed.
+            if (this.txt_input != null)
+            {
+                this.txt_input.ClearValue(TextBox.BackgroundProperty);
+            }
             this.txt_input = sender as TextBox;
+            if (this.txt_input != null)
+            {
+                this.txt_input.Background = this.activeBackground;
+            }
+        }
+
+        /// <summary>
+        /// Focuses a box, which makes it the calculator target, and selects its text so that the
+        /// next digit replaces the old value.
+        /// </summary>
+        private void ActivateBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Checks the active box and activates the one in the next row. A box that does not parse
+        /// stays active and shows the message.
+        /// </summary>
+        private void MoveToNextBox()
+        {
+            double percent;
+            if (!TryReadPercent(this.txt_input, out percent))
+            {
+                ShowPercentError(this.txt_input);
+                return;
+            }
+            // The last row leads back to the first; saving is left to the window's own OK button.
+            int next = (this.percentBoxes.IndexOf(this.txt_input) + 1) % this.percentBoxes.Count;
+            ActivateBox(this.percentBoxes[next]);
         }
 
         //静态计算机
@@ -184,13 +266,22 @@
             if (this.txt_input != null)
             {
                 var keyNum = e.Num;
-                // Key presses with empty text are ignored.
-                if (string.IsNullOrEmpty(keyNum)) return;
+                // Digit and point keys with empty text are ignored; the other keys need no text.
+                bool isTextKey = e.KeyType == CalculatorKeyType.Num || e.KeyType == CalculatorKeyType.Point;
+                if (isTextKey && string.IsNullOrEmpty(keyNum)) return;
                 switch (e.KeyType)
                 {
                     case CalculatorKeyType.Num://数字
                     case CalculatorKeyType.Point://小数点
                         {
+                            // A second decimal point is dropped, unless it replaces a selection
+                            // that holds the first one. Example: "12.5" without a selection stays
+                            // "12.5", while a fully selected "12.5" becomes ".".
+                            if (e.KeyType == CalculatorKeyType.Point)
+                            {
+                                string rest = this.txt_input.Text.Remove(this.txt_input.SelectionStart, this.txt_input.SelectionLength);
+                                if (rest.Contains(keyNum)) return;
+                            }
                             // The key text replaces any selection at the caret. Example: text
                             // "12", caret at 1, no selection, key "5" gives "1" + "5" + "2" =
                             // "152".
@@ -228,10 +319,17 @@
                             }
                         }
                         break;
-                    // DeleteAll and OK leave the box unchanged.
-                    case CalculatorKeyType.DeleteAll:
-                    case CalculatorKeyType.OK:
-                        return;
+                    case CalculatorKeyType.DeleteAll://清空
+                        {
+                            // The box is left empty, not 0, so a forgotten value is still refused
+                            // on saving.
+                            this.txt_input.Text = "";
+                            this.txt_input.Focus();
+                        }
+                        break;
+                    case CalculatorKeyType.OK://确定
+                        MoveToNextBox();
+                        break;
                 }
             }
         }
